The "close menu button only" task finishes as soon as it is first updated, before anyone presses anything, so a graph cannot actually wait for the button. The press tracking also remembers only one menu for all graphs, so two graphs waiting on different menus would get in each other's way. We want the task to stay unfinished until the close button of its own menu is pressed, independently for every graph. A task with no menu assigned should accept the close button of any menu, and the validation warning should say so.

The name of this task promises that a graph waits until a menu is closed with its button. The per-graph loop in `UpdateAll` does not deliver that. After calling `Start`, it switches on the control state and turns both `Starting` and `Failed` into `Complete` without looking at `_eventHit`. Whatever the listener recorded has no influence on that result.

Removing the early completion alone is not enough, because the press tracking behind it cannot carry the job. The system holds a single `_menu` and a single `_eventHit`. Each `Start` call overwrites `_menu`, so once the loop is done only the menu of the last graph visited is remembered. `UpdateAll` also begins by setting `_eventHit` to false, which throws away a press that arrived since the previous update unless `Tick` has already picked it up.

Two graphs show the trouble. Say graph A waits on an options menu and graph B on an inventory menu, and B is visited last. Both tasks become `Complete` in the first update with no press at all. As for the tracking, `_menu` now holds the inventory menu, so a press in the options menu evaluates `e.OriginMenu == _menu` to false and A's press is never noticed. If the inventory button is pressed first and the options button right after it, the second event overwrites the true with false and B's press is lost too.

So I want the state kept per graph. `_waitingMenus` maps each graph entity to the menu it is waiting on, and `_pressedGraphs` holds the graphs whose button has been pressed. The listener walks the waiting entries and marks every graph whose menu matches. A later press in some other menu can only add marks, never erase one. In the example, the first update leaves both tasks unfinished, the options press marks only A, and the next update completes A while B keeps waiting.

A simpler alternative is a list of menus pressed since the last update, with each graph checking whether its own menu is in it. I prefer marking graphs at the moment of the event, because then a press counts only for a graph that was already waiting. With a plain list, a graph that begins waiting just after the press would be completed by a click that happened before it cared. The existing listener also compares against a menu that is already registered, so marking graphs stays closer to its intent.

The waiting map is cleared and refilled on every `UpdateAll`, just as `_menu` is reset today. That way a graph that has been destroyed or has moved to other work drops out without extra bookkeeping. The marks must not be cleared at the start, since they are exactly what the loop has to consume. They are cleared after the loop, when anything left over belongs to a graph that was not there to use it. There is one narrow window: a graph moved to another task of this kind between the press and the next update would spend the mark there. That window lasts one update at most, and I accept it.

`Start` keeps its signature, but it now registers the graph only while the control state is not `Complete`. I deliberately do not limit waiting to `Starting` and `Failed`. `Tick` completes on a hit without checking the state, and the loop should agree with it, so any unfinished state counts as waiting. A finished task is not registered, so further presses in that menu mean nothing to it. A failed task is no longer promoted to complete on the spot; it waits for the button like a fresh one.

`Tick` still has to work, because the base system probably calls it separately from `UpdateAll`. Both therefore go through one helper, `TryCompleteOnPress`, which removes the graph's mark, drops its waiting entry and sets `Complete`. Since the mark is removed when it is used, one press cannot complete the same graph twice, whichever path sees it first. It also no longer matters which graph is ticked first, whereas today the first `Tick` after a hit resets the shared flag and takes the press for itself.

The unassigned menu needs a decision now. Validation only warns about it, so such tasks can exist, and today they complete immediately like all the others. Once the task really waits, comparing the event's origin against an empty menu would probably never match, and the graph would hang. Treating an empty menu as "any menu" is the least surprising reading, and it always leaves a way to finish. I check both null and `UIMenu.None`, because the validation tests for the first and the system uses the second as its empty value. The warning talks about the menu closing once everything has finished closing, which does not describe this behaviour, so its text has to change; its identifier stays.

When the system unregisters its listener, both collections are emptied. Otherwise a mark recorded just before that point could survive and complete a wait after the listener is registered again. The collections are managed types, but the loop already runs with `WithoutBurst` and `Run` and already reaches instance members through `Start`, so nothing about how it executes has to change. The new import covers the two generic collections.

The visible difference is that graphs using this task will now pause at it. That is the purpose, but an existing graph that happened to rely on falling straight through will stop there until the button is pressed. It still has to be checked that the graph runner is content to leave the current task in `Starting` for many updates. I am fairly confident, since a waiting task has to be representable somehow, and I would rather not introduce a state value that these lines do not already use.

Tests should pin down that an update without a press leaves the state unfinished, and that the matching press completes the task on the next update. Two graphs on different menus should complete independently, and two on the same menu should both complete from one press. A matching press followed by one from an unrelated menu should still complete the task, and a press made before the first update should not count. Finally, a task without a menu should complete on any menu's close button, and a press should not carry over after the listener has been unregistered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALTETOR.UI;
 using UnityEngine;
 using Unity.Entities;
@@ -23,7 +24,7 @@
 #if UNITY_EDITOR
             if (Menu == null)
             {
-                WarnIf(GB_TASK_UICLOSEMENU_MENU_IS_UNASSIGNED, "You will almost always want to assign Menu, otherwise the menu will close anyway when EVERYTHING HAS FINISHED CLOSING");
+                WarnIf(GB_TASK_UICLOSEMENU_MENU_IS_UNASSIGNED, "You will almost always want to assign Menu, otherwise the close button of ANY menu will complete this task");
             }
 #endif
         }
@@ -51,13 +52,15 @@
     {
 
         // Needed with no burst for OBJREF
-        UIMenu _menu;
-        bool _eventHit;
+        // The menu each unfinished graph is waiting on, rebuilt by every UpdateAll
+        readonly Dictionary<Entity, UIMenu> _waitingMenus = new Dictionary<Entity, UIMenu>();
+
+        // Waiting graphs whose close button was pressed and that have not completed yet
+        readonly HashSet<Entity> _pressedGraphs = new HashSet<Entity>();
 
         protected override void UpdateAll()
         {
-            _menu = UIMenu.None;
-            _eventHit = false;
+            _waitingMenus.Clear();
 
             Entities
                 .WithoutBurst()
@@ -65,14 +68,11 @@
                 {
                     Start(graphEntity, in tasks.ElementAt(graph.CurrentTaskIndex), ref taskControls.ElementAt(graph.CurrentTaskIndex));
 
-                    switch (taskControls.ElementAt(graph.CurrentTaskIndex).State)
-                    {
-                        case ETaskControlState.Starting:
-                        case ETaskControlState.Failed:
-                            taskControls.ElementAt(graph.CurrentTaskIndex).State = ETaskControlState.Complete;
-                            break;
-                    }
+                    TryCompleteOnPress(graphEntity, ref taskControls.ElementAt(graph.CurrentTaskIndex));
                 }).Run();
+
+            // Anything left belongs to graphs that moved on or were destroyed
+            _pressedGraphs.Clear();
         }
 
         protected override void RegisterEvents(BELLENO.Core.GameEvents gameEvents)
@@ -83,11 +83,21 @@
         protected override void UnregisterEvents(BELLENO.Core.GameEvents gameEvents)
         {
             gameEvents.RemoveListener<UIEvents.CloseMenuButtonPressed>(OnMenuClosedWithButton);
+
+            // A press must not outlive the listener that recorded it
+            _waitingMenus.Clear();
+            _pressedGraphs.Clear();
         }
 
         protected void Start(Entity graphEntity, in EDBTaskGameEvent_UICloseMenuButtonOnly task, ref EDBControlTask control)
         {
-            _menu = task.GetDefinition<TaskGameEvent_UICloseMenuButtonOnly>(graphEntity).Menu;
+            // A finished task no longer cares about presses
+            if (control.State == ETaskControlState.Complete)
+            {
+                return;
+            }
+
+            _waitingMenus[graphEntity] = task.GetDefinition<TaskGameEvent_UICloseMenuButtonOnly>(graphEntity).Menu;
         }
 
         protected override void Tick
@@ -97,16 +107,36 @@
             ref TransitionBlittable transition
         )
         {
-            if (_eventHit)
-            {
-                _eventHit = false;
-                control.State = ETaskControlState.Complete;
-            }
+            TryCompleteOnPress(graphEntity, ref control);
         }
 
         private void OnMenuClosedWithButton(UIEvents.CloseMenuButtonPressed e)
         {
-            _eventHit = e.OriginMenu == _menu;
+            foreach (var waiting in _waitingMenus)
+            {
+                if (AcceptsAnyMenu(waiting.Value) || e.OriginMenu == waiting.Value)
+                {
+                    _pressedGraphs.Add(waiting.Key);
+                }
+            }
+        }
+
+        // Uses up the press recorded for this graph, if there is one
+        private void TryCompleteOnPress(Entity graphEntity, ref EDBControlTask control)
+        {
+            if (!_pressedGraphs.Remove(graphEntity))
+            {
+                return;
+            }
+
+            _waitingMenus.Remove(graphEntity);
+            control.State = ETaskControlState.Complete;
+        }
+
+        // An unassigned menu would otherwise leave the graph waiting forever
+        private static bool AcceptsAnyMenu(UIMenu menu)
+        {
+            return menu == null || menu == UIMenu.None;
         }
     }
 }
